The parsers for power save time, duplex and mono page count accept a printer's reply but never read it. They always answer with their own class name, so a caller cannot learn the time, the duplex setting or the count. These three should return the value held in the reply, without the echoed command line, any leading name and equals sign, or quotes. When the reply is null, empty, has no value, or only says the item is unsupported with a question mark, they should keep returning today's text. All other parsers should behave exactly as now.

DoAction is meant to turn the text a PJL command returns into a result string, but the opening comment admits that each subclass ignores its argument and returns a fixed text. For PowerSaveTimeParser, DuplexParser and MonoPageParser that makes the call useless: the argument arrives, nothing looks at it, and a literal goes back. The comment on the power save parser even warns that converting the result to a number throws, which is a strange property for something that is supposed to yield a time.

I start with these three because each stands for one plain value: a time, a setting, a count. PJL answers such a question in a simple shape. The printer repeats the command on a line starting with @PJL, puts the value on the next line, and ends with a form feed. Some replies write the value as NAME=value, and some put it in quotes. One small reading rule covers all of those, so the three parsers can share it and need no format knowledge of their own.

The other items are a different matter. A maker, a version or a consumable level may come back in a form particular to the device, and guessing at that would produce wrong answers that look right. Their actual replies still have to be checked before anyone reads them, so I leave those parsers returning their fixed texts. The opening comment has to say which parsers read the reply and which do not, since its present blanket statement stops being true.

The shared reading belongs on PJLParser itself, as a protected static method beside the abstract DoAction. Repeating the split and trim in three subclasses would invite them to drift apart. Making DoAction virtual with a default body would be worse: it would change what the base class promises and let a subclass forget to decide anything. With a protected helper the abstract contract stays as it is, and only a subclass that asks for the value gets it.

Take a duplex reply of "@PJL INQUIRE DUPLEX", a line break, "OFF", a line break and a form feed. Today the result is "DuplexParser", as it is for any input. With the new reading, the text is cut at carriage returns, line feeds and form feeds, the first piece is skipped because it starts with @PJL, the blank piece between the two break characters is skipped, and "OFF" is returned. A mono page reply whose second line is PAGECOUNT=1234 gives "MonoPageParser" today and will give "1234", because everything up to the equals sign is dropped.

The awkward question is what to return when there is no value. Null, an empty string or a reply holding only the echoed command gives the parser's name at present, and I keep that. An empty string might look cleaner, but it would change a result that code may already compare against, with no gain in information. Each parser passes its own name to the helper, so the fallback is stated where the parser is defined and a caller can tell the two outcomes apart by a text it already knows.

A printer that does not support an item answers with a question mark, usually in quotes. Handing that back as though it were a duplex mode or a page count would only move the problem to the caller, so I treat it as no value. For MonoPageParser, a value line of "?" in quotes therefore still yields "MonoPageParser". The same goes for a line that ends right after its equals sign: the value is empty, so the fallback applies.

I return the value as text and do not convert or validate it. DoAction returns a string, and the unit of a power save time is the printer's business. If a device writes something other than digits, the caller sees exactly that. The comment on PowerSaveTimeParser should therefore still tell people to check before converting, because the parser's name remains a possible result.

PrinterMetaUtil builds a parser through CreateInstance from a string that begins with the namespace, then casts it to PJLParser. So the class names, the namespace and the implicit parameterless constructors all have to stay, and they do. What differs is the text that DoAction gives for these three parsers when a reply carries a value. Any code that expects the bare name even then would notice; that is probably nobody, but it is worth a search.

Tests should pin each of the three parsers with an echoed command followed by a value, and the helper's variants through one of them: NAME=value, a quoted value, a lower-case @pjl echo, and a reply with no echo at all. Next to those go the fallback cases of null, empty, echo only, a bare equals sign and the question mark, each expecting the class name. One parser outside the three, given a full reply, should still return its fixed text.

@@ -1,8 +1,12 @@
 /*
  * Gives callers one DoAction(string) entry for turning the text a PJL command returns into a
- * result string, with one subclass for each item, so any of them can be held as PJLParser. In
- * every subclass shown, DoAction ignores its argument and returns a fixed text naming the parser.
+ * result string, with one subclass for each item, so any of them can be held as PJLParser.
+ * PowerSaveTimeParser, DuplexParser and MonoPageParser return the value found in the reply, or
+ * their own name when it holds none. Every other subclass ignores its argument and returns a
+ * fixed text naming the parser.
  */
+using System;
+
 namespace Ralmevex.Valronia.Biz.Printer
 {
     /// <summary>
@@ -16,6 +20,34 @@
         /// <param name="pjlReturnValue">pjlReturnValue</param>
         /// <returns>解析結果</returns>
         public abstract string DoAction(string pjlReturnValue);
+
+        /// <summary>
+        /// Takes the value out of a reply: the first line that is neither blank nor the echoed
+        /// "@PJL" command, without a leading "NAME=" and without surrounding quotes. Returns
+        /// noValue when there is no such line, or when the value is empty or the "?" a printer
+        /// sends for an item it does not support.
+        /// </summary>
+        protected static string ReadValue(string pjlReturnValue, string noValue)
+        {
+            if (string.IsNullOrEmpty(pjlReturnValue))
+            {
+                return noValue;
+            }
+
+            foreach (string part in pjlReturnValue.Split('\r', '\n', '\f'))
+            {
+                string line = part.Trim();
+                if (line.Length == 0 || line.StartsWith("@PJL", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = line.Substring(line.IndexOf('=') + 1).Trim(' ', '"');
+                return value.Length == 0 || value == "?" ? noValue : value;
+            }
+
+            return noValue;
+        }
     }
 
     /// <summary>
@@ -92,12 +124,13 @@
     public class PowerSaveTimeParser : PJLParser
     {
         /// <summary>
-        /// The result is the word "PowerSaveTimeParser", not a time value, so converting it to a
-        /// number throws.
-        /// </summary>
-        public override string DoAction(string pjlReturnValue)
-        {
-            return "PowerSaveTimeParser";
+        /// The result is the time as the printer writes it, in the printer's own unit. It is the
+        /// word "PowerSaveTimeParser" when the reply holds no value, so check the result before
+        /// converting it to a number.
+        /// </summary>
+        public override string DoAction(string pjlReturnValue)
+        {
+            return ReadValue(pjlReturnValue, "PowerSaveTimeParser");
         }
     }
     /// <summary>
@@ -116,11 +149,12 @@
     public class DuplexParser : PJLParser
     {
         /// <summary>
-        /// The duplex setting in the reply is not read, and the same text comes back for any input.
-        /// </summary>
-        public override string DoAction(string pjlReturnValue)
-        {
-            return "DuplexParser";
+        /// The result is the duplex setting as written in the reply, for example "ON" or "OFF",
+        /// or "DuplexParser" when the reply holds no value.
+        /// </summary>
+        public override string DoAction(string pjlReturnValue)
+        {
+            return ReadValue(pjlReturnValue, "DuplexParser");
         }
     }
     /// <summary>
@@ -234,11 +268,12 @@
     public class MonoPageParser : PJLParser
     {
         /// <summary>
-        /// No page count is read, and the result is the same text on every call.
-        /// </summary>
-        public override string DoAction(string pjlReturnValue)
-        {
-            return "MonoPageParser";
+        /// The result is the page count as written in the reply, or "MonoPageParser" when the
+        /// reply holds no value.
+        /// </summary>
+        public override string DoAction(string pjlReturnValue)
+        {
+            return ReadValue(pjlReturnValue, "MonoPageParser");
         }
     }
     /// <summary>
